Every app configuration command describes itself as "AFW App Configurations", so two commands for different products or configurations cannot be told apart by their description. The description should also give the configuration name and, in brackets, the product title, or the product id when there is no title. Values that are missing or blank should be left out, and a command with none of them set should keep today's text exactly. Surrounding spaces should be dropped, and any name or title over 60 characters shortened with a trailing "..." so the description stays readable wherever it is shown.

createDesc returns one literal, "AFW App Configurations", and the comment above that return says outright that the text is the same whatever productTitle or configurationName hold. The class carries the very values that distinguish one command from another, yet the description uses none of them. Anyone reading a list of these descriptions sees identical entries, and has to open the command data to learn which configuration and which product each one concerns.

The need is therefore for createDesc to read fields the object already has. I keep the existing label as the leading text, then add the configuration name after a colon and the product in brackets. The label stays first because a reader already knows it, and because code that only checks how the description begins would keep working. Code that compares the whole text would notice the difference for a populated command, so any such comparison still has to be checked; that change of text is the point of the task.

With configurationName set to "Kiosk" and productTitle set to "Mail", the present code gives "AFW App Configurations", and it gives the same for "Guest" and "Browser". The new code gives "AFW App Configurations: Kiosk (Mail)" for the first and "AFW App Configurations: Guest (Browser)" for the second. If only the configuration name is set, the brackets disappear and the result is "AFW App Configurations: Kiosk". If only the title is set, it is "AFW App Configurations (Mail)".

All of these fields are plain strings that can be null, so each part has to be optional. A command on which nothing has been set must still describe itself, and it should do so with exactly today's text. That also covers the case where the description is asked for before the fields are filled in. I treat a value of only spaces like a missing one, because an empty pair of brackets or a colon with nothing after it looks like a fault to the reader.

For the product I prefer the title, since it is what a person recognises, and use productId only when the title is null or blank. Showing both would make the common case longer without helping much. With no title and a productId of "app:com.example.mail", the text ends in "(app:com.example.mail)", which is less friendly but still identifies the product. When both are blank the brackets are left out altogether.

I leave mcmId and isApply out of the text. An mcmId is an identifier that means little to someone scanning descriptions. The isApply flag is tempting, because saying whether a configuration is being applied or taken away would be useful, but the header comment says its meaning comes from the code that builds and consumes the command. Turning a false or a null into a word here would be a guess, and a wrong word in a description is worse than none. The header has to be reworded as well, because it calls the description fixed and says that no method reads the fields.

Length is the other concern. Names and titles are probably free text, and an unbounded one could swamp a list or overrun whatever holds the description. I limit each part to 60 characters, with the three dots counted inside that limit. A configuration name of 70 plain letters becomes its first 57 letters followed by "...", while a name of exactly 60 characters is shown whole. With both parts at their limit the description comes to 147 characters. If the text is saved somewhere with a smaller limit than that, the number needs lowering, so this is worth checking.

Cutting by character count can split a surrogate pair, which would leave half a symbol in front of the dots. When the last kept character is a high surrogate I step back by one, so the pair is dropped as a whole. I also trim trailing space at the cut, so the dots sit directly against the last word. I limit the parts separately, not the finished text, because cutting the whole would let a long configuration name push the product out completely.

The trimming and shortening is the same for all three strings, so it belongs in one helper instead of being repeated in createDesc. I make that helper and the constants private. The class is marked serializable, and keeping its visible members and instance fields as they are avoids disturbing anything that depends on its shape. The setters remain free to store whatever they are given, since only the displayed text is tidied.

Tests should pin the bare label for an empty command, the full form with both parts, each part alone, the fall back from a blank title to the product id, and names of 60 and 61 characters on either side of the limit. One more case should place a surrogate pair across the cut. It is also worth asserting that getPermission still returns ovf.

@@ -1,8 +1,8 @@
 /*
  * Payload for an app configuration command. It carries an mcmId, product id and title, a
- * configuration name and an isApply flag, and it reports a fixed description and the ovf
- * permission. No method here reads those fields, so their meaning comes from the code that builds
- * and consumes the command.
+ * configuration name and an isApply flag, and it reports the ovf permission. The description names
+ * the configuration and the product when they are set. Only their accessors touch mcmId and
+ * isApply, so the meaning of those two comes from the code that builds and consumes the command.
  */
 using System;
 using IKVM.Attributes;
@@ -15,7 +15,16 @@
   [Serializable]
   public class CommandAfwAppConfigurations : CommandData
   {
+    private const string DescLabel = "AFW App Configurations";
+    /// <summary>
+    /// Longest form of one name or title in the description, the trailing dots included.
+    /// </summary>
+    private const int MaxDescPartLength = 60;
+
     internal string mcmId;
+    /// <summary>
+    /// Stands in for the product title in the description when that title is null or blank.
+    /// </summary>
     internal string productId;
     internal string productTitle;
     /// <summary>
@@ -23,6 +32,9 @@
     /// NullPointerException.
     /// </summary>
     internal Boolean isApply;
+    /// <summary>
+    /// Shown in the description, trimmed and shortened; the stored value stays as it was set.
+    /// </summary>
     internal string configurationName;
 
     [LineNumberTable(17)]
@@ -103,8 +115,23 @@
     [LineNumberTable(71)]
     public override string createDesc()
     {
-      // Gives the same text for every instance, whatever productTitle or configurationName hold.
-      return "AFW App Configurations";
+      // Blank parts are left out, so a command with nothing set gives the bare label.
+      string configuration = CommandAfwAppConfigurations.descPart(this.configurationName);
+      string product = CommandAfwAppConfigurations.descPart(this.productTitle);
+      if (product == null)
+      {
+        product = CommandAfwAppConfigurations.descPart(this.productId);
+      }
+      string desc = DescLabel;
+      if (configuration != null)
+      {
+        desc += ": " + configuration;
+      }
+      if (product != null)
+      {
+        desc += " (" + product + ")";
+      }
+      return desc;
     }
 
     [LineNumberTable(75)]
@@ -112,5 +139,29 @@
     {
       return ACLConsts.PermissionsAC1.ovf;
     }
+
+    /// <summary>
+    /// Trims a value for the description and shortens it to MaxDescPartLength; gives null when the
+    /// value is null or blank.
+    /// </summary>
+    private static string descPart(string value)
+    {
+      string text = value == null ? "" : value.Trim();
+      if (text.Length == 0)
+      {
+        return null;
+      }
+      if (text.Length <= MaxDescPartLength)
+      {
+        return text;
+      }
+      int end = MaxDescPartLength - 3;
+      // Drop a surrogate pair whole instead of cutting it in half.
+      if (char.IsHighSurrogate(text[end - 1]))
+      {
+        end--;
+      }
+      return text.Substring(0, end).TrimEnd() + "...";
+    }
   }
 }
